Converting a V322 weekly timer into an existing V79 one is all or nothing. The enable flag, the per-day settings, lunch time, overtime and the print permissions are all overwritten from the source. A caller who wants to bring over only the weekly schedule, or the overtime setting without the target's own overtime password, has to save the other values and put them back afterwards. Let callers choose which of these parts are converted, and leave unselected parts of the target untouched. Existing calls must keep converting everything exactly as they do today.

ConvertItem takes a V322 timer and a V79 timer by reference, and it writes every part it knows about. It sets IsEnable, assigns a new WeeklyTimerSettingList, runs ConvertLunchTime and ConvertOverTime, and copies FaxPrint and PcPrint into the existing Permission object. None of these steps depends on anything the caller can set. The only condition among them is the check for an empty source list, and both of its branches replace the list anyway.

That suits a full migration into a blank target. It is awkward when dest already holds values worth keeping, and the method clearly allows for that case: it creates a new timer only when dest is null, and it passes dest.LunchTime and dest.OverTime to helpers that reuse those objects. So an existing target is a supported input, yet every part listed above is still overwritten on it.

The list is where this costs most. Because both branches install a new V79WeeklyTimerSettingCollection, the settings that dest held are gone after the call, even when the source has none. A caller who only wants lunch time has to hold on to the old collection and assign it back. The same applies to the flags, except that these have to be saved one value at a time.

Overtime has a finer version of the same problem. ConvertOverTime copies IsEnable, Password and IsPasswordEnable together. Whether overtime control is on is a setting that one may well want to share between devices, while the password may be specific to the target. A choice that stops at overtime as a whole would still force the caller to restore two values, so I want the password to be selectable separately from the overtime flag.

I express the choice as a flags enum called Parts, nested in CWeeklyTimer, with one bit each for the enable flag, the weekly settings, lunch time, the overtime flag, the overtime password and the permissions. OverTime is the combination of the two overtime bits, and All is the combination of everything. The names follow the properties they govern, so a call such as Parts.WeeklySettings | Parts.LunchTime reads as what it does.

I considered a row of bool parameters instead. Six of them in a call would be hard to read and easy to put in the wrong order, and the compiler would not notice a swap. I also considered leaving callers to use ConvertList, ConvertLunchTime and ConvertOverTime directly, since those are public. That does not cover the enable flag or the permissions, which only ConvertItem copies, and it makes each caller repeat the ref handling around LunchTime and OverTime.

The present two-argument ConvertItem stays and passes Parts.All to a three-argument overload that holds the body. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and assemblies built against the old one would then need a rebuild. ConvertOverTime gets the same treatment, so a direct two-argument call still copies all three overtime values.

Take a source with IsEnable true, an empty WeeklyTimerSettingList, overtime IsEnable true and a Password of 1111. Let dest have IsEnable false, seven settings, overtime IsEnable false and a Password of 2222. Today the call leaves dest with IsEnable true, an empty list, overtime enabled and the password 1111. The two-argument call gives exactly that result afterwards too, since every bit in All is set.

With Parts.OverTimeEnable alone, the same two objects give a different outcome. IsEnable on dest stays false and its seven settings stay in place, because neither of those bits is set. The test against Parts.OverTime succeeds, since one of its two bits is present, so ConvertOverTime runs. Inside it only the flag is copied: overtime becomes enabled, and the password remains 2222 with its own IsPasswordEnable.

Password and IsPasswordEnable share one bit on purpose. Copying the enable flag without the value could switch on a password that the target never had, and copying the value without the flag would leave it unclear whether it applies. The two belong together in the present helper as well, where the summary mentions them in the same sentence. FaxPrint and PcPrint also share a bit, because they are two fields of one Permission object and I see no need here to split them.

An empty source list keeps its meaning when the weekly settings are selected: dest ends up with an empty list. It would be tempting to treat an empty source as nothing to convert, but that would change the result of existing calls. A caller who wants to keep the old list now has a direct way to say so, which is to leave that bit out. The comment about both branches moves inside the new condition, where it remains accurate.

A null dest still gets a new timer, whatever parts are chosen. Unselected parts then simply hold whatever the V79WeeklyTimer constructor gives them. Parts.None therefore returns dest unchanged, or a fresh timer if dest was null. Unselected parts of the source are not read either, so a source whose LunchTime is missing can be used as long as lunch time is not requested. Source itself is still expected to exist whenever any part is chosen.

Flags needs the System namespace, so the file gains that using directive. The other names in the file are type aliases and the class itself, and I expect no clash with them. One thing remains to be checked: code that looks up ConvertItem or ConvertOverTime by name through reflection would now find two methods. That is probably not done for a static converter like this one, and ordinary calls resolve by argument count. The header comment also needs a sentence saying that the conversion can be limited.

A test should first pin the two-argument call against a populated dest, checking every part including the replaced list. Then each single bit should be tried on a dest whose values all differ from the source, asserting that only its own part changes and that the list is still the same collection object when the weekly settings are left out. Parts.OverTimeEnable and Parts.OverTimePassword deserve separate cases, since they share one helper call, and Parts.None with a null dest should return a new timer through ref.

@@ -3,8 +3,10 @@
  * dest. It copies the enable flag and swaps in a freshly built per-day settings list from
  * ConvertList. It then converts lunch time and overtime through their own helpers, which reuse the
  * dest sub-objects, and finally copies the two permission flags. The time helpers write into
- * time-value objects that already exist on their targets.
+ * time-value objects that already exist on their targets. A caller can limit the conversion to
+ * some parts of the timer; the other parts of dest are then left as they are.
  */
+using System;
 using V79LunchTime = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime;
 using V79OverTime = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime;
 using V79WeeklyTimer = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer;
@@ -32,6 +34,24 @@
 {
     public class CWeeklyTimer
     {
+        /// <summary>
+        /// The parts of a weekly timer that can be converted separately. OverTime covers both the
+        /// overtime flag and the overtime password.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Enable = 1,
+            WeeklySettings = 2,
+            LunchTime = 4,
+            OverTimeEnable = 8,
+            OverTimePassword = 16,
+            OverTime = OverTimeEnable | OverTimePassword,
+            Permission = 32,
+            All = Enable | WeeklySettings | LunchTime | OverTime | Permission
+        }
+
         //# <summary>
         //# 週間タイマー情報変換
         //# </summary>
@@ -40,6 +60,15 @@
         //# <returns>先情報</returns>
         public static V79WeeklyTimer ConvertItem(V322WeeklyTimer source, ref V79WeeklyTimer dest)
         {
+            return ConvertItem(source, ref dest, Parts.All);
+        }
+
+        /// <summary>
+        /// Converts only the given parts. Parts that are not named are neither read from source
+        /// nor written to dest, so an existing dest keeps its own values for them.
+        /// </summary>
+        public static V79WeeklyTimer ConvertItem(V322WeeklyTimer source, ref V79WeeklyTimer dest, Parts parts)
+        {
             // A null dest is replaced by a new timer, which reaches the caller through ref.
             if (dest == null)
             {
@@ -47,26 +76,42 @@
             }
             V79WeeklyTimer input = dest;
 
-            input.IsEnable = source.IsEnable;
-            // Both branches install a new collection, so whatever list dest held before is thrown
-            // away, unlike the IP filtering converter, which appends. An empty source simply
-            // yields an empty new list without calling ConvertList.
-            if (source.WeeklyTimerSettingList.Count==0)
-            {
-                input.WeeklyTimerSettingList = new V79WeeklyTimerSettingCollection();
-            }
-            else
-            {
-                input.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
-            { var refLunchTime = dest.LunchTime; input.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime; }
-            { var refOverTime = dest.OverTime; input.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); dest.OverTime = refOverTime; }
-            //パーミッション判定コピー
-            V79Permission inputPermission = input.Permission;
-            // The Permission object on dest is reused, and only FaxPrint and PcPrint are taken
-            // from the source.
-            inputPermission.FaxPrint = source.Permission.FaxPrint;
-            inputPermission.PcPrint = source.Permission.PcPrint;
+            if ((parts & Parts.Enable) != 0)
+            {
+                input.IsEnable = source.IsEnable;
+            }
+            if ((parts & Parts.WeeklySettings) != 0)
+            {
+                // Both branches install a new collection, so whatever list dest held before is
+                // thrown away, unlike the IP filtering converter, which appends. An empty source
+                // simply yields an empty new list without calling ConvertList.
+                if (source.WeeklyTimerSettingList.Count==0)
+                {
+                    input.WeeklyTimerSettingList = new V79WeeklyTimerSettingCollection();
+                }
+                else
+                {
+                    input.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
+                }
+            }
+            if ((parts & Parts.LunchTime) != 0)
+            {
+                var refLunchTime = dest.LunchTime; input.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); dest.LunchTime = refLunchTime;
+            }
+            // Either overtime bit is enough to get here; ConvertOverTime tells them apart.
+            if ((parts & Parts.OverTime) != 0)
+            {
+                var refOverTime = dest.OverTime; input.OverTime = ConvertOverTime(source.OverTime, ref refOverTime, parts); dest.OverTime = refOverTime;
+            }
+            if ((parts & Parts.Permission) != 0)
+            {
+                //パーミッション判定コピー
+                V79Permission inputPermission = input.Permission;
+                // The Permission object on dest is reused, and only FaxPrint and PcPrint are taken
+                // from the source.
+                inputPermission.FaxPrint = source.Permission.FaxPrint;
+                inputPermission.PcPrint = source.Permission.PcPrint;
+            }
 
             return dest;
         }
@@ -137,14 +182,29 @@
         /// </summary>
         public static V79OverTime ConvertOverTime(V322OverTime source, ref V79OverTime dest)
         {
+            return ConvertOverTime(source, ref dest, Parts.OverTime);
+        }
+
+        /// <summary>
+        /// Only the OverTimeEnable and OverTimePassword bits of parts matter here. Without
+        /// OverTimePassword, dest keeps its own password and password enable flag.
+        /// </summary>
+        public static V79OverTime ConvertOverTime(V322OverTime source, ref V79OverTime dest, Parts parts)
+        {
             if (dest == null)
             {
                 dest = new V79OverTime();
             }
             V79OverTime input = dest;
-            input.IsEnable = source.IsEnable;
-            input.Password = source.Password;
-            input.IsPasswordEnable = source.IsPasswordEnable;
+            if ((parts & Parts.OverTimeEnable) != 0)
+            {
+                input.IsEnable = source.IsEnable;
+            }
+            if ((parts & Parts.OverTimePassword) != 0)
+            {
+                input.Password = source.Password;
+                input.IsPasswordEnable = source.IsPasswordEnable;
+            }
             return dest;
         }
 
